An open grave that nobody walks up to raises its body when its ten seconds run out, and nothing on screen announces it. The glow only tells the owner's ghost that it is close, so the hero has no sign that the wait is ending.

Let an open grave tremble slightly from side to side for the last two seconds of its wait, quicker towards the end, provided its owner still has a body in the game. It must be back in its exact place when it sinks or is disabled. When and where it raises, and what it refunds, must not change.

A grave has three states: digging, open and sinking. While it is open, the only visual feedback is the switch between `s_glow` and `s_idle`, and that switch depends on `glow`, which is about the owner's ghost being near. The timer `m_t` has no visible effect during the wait. The comment in `Update` says that after 10 seconds the grave raises regardless of the hero, so a hero who stays away gets a body with no notice.

The information needed for a warning is already there. `m_t` counts the seconds, and `GhostFodder.GraveTimeout` is the limit it is measured against, which the comments give as ten seconds. The time left is the difference between the two. I compute it in `Update` just before the hero is looked up, so the warning is settled before the decision to wait or raise.

I considered using the glow clip as the warning, since it is loaded already. That would make one picture mean two things: the owner reads it as being near the grave, and the hero would have to read it as danger. It would also interfere with `m_glow`, which exists so that a playing clip is not restarted every frame. A new clip would need new frames in the sheet, which is more than this file can supply. Moving the sprite a little needs no art and works with either clip.

The movement is one unit to the left or right of the resting place. The distances in this file, such as the 52 for the hero, suggest that a unit is probably about a pixel, so one unit should be visible without looking like the grave has wandered off. The side changes every 0.12 seconds at first and every 0.06 seconds in the last 0.75 seconds, so the quicker rhythm says that the end is near. I leave the vertical position alone, because drawing order may depend on it, and that would still have to be checked.

I derive the side from the time left and not from a random number. If the game is paused and `Time.deltaTime` is zero, the time left does not change and the grave simply holds its offset. It also makes the movement predictable, which helps a test. Changing the step length at 0.75 seconds can make one sway shorter or longer than its neighbours, but that is harmless.

Take a grave with its owner present and the hero 60 away, with the timeout at ten seconds. At `m_t` 7 there are 3 seconds left, so the grave stands still today and still does afterwards. At `m_t` 8.5 it also stands still today. With the new code 1.5 seconds are left, 1.5 divided by 0.12 is 12.5, the whole part 12 is even, and the grave sits one unit to the right. At `m_t` 9.43 the time left is 0.57, which divided by 0.06 gives 9.5, so the whole part is 9 and the grave sits one unit to the left.

The resting place has to be remembered exactly. Adding and subtracting offsets each frame could accumulate rounding errors, so `Tremble` stores `transform.localPosition` once, when the trembling starts, and always sets the position from that stored value. I use the local position so that a grave under a moving parent still travels with it. I do not rebuild the position from `m_pos`, because `m_pos` is a `Vector2` and would lose the depth of the object.

`Steady` is the counterpart: it puts the stored position back and does nothing if the grave is not trembling. `Sink` calls it first, so the sinking clip plays in the right place whether the grave timed out, the hero came near in the middle of a tremble, or the grave sinks for any other reason. `OnDisable` calls it too, because the object is probably pooled and may be switched off without sinking first. A leftover offset would otherwise stay on an object that is used again.

`Begin` also calls `Steady` before it resets the fields. The fodder code fetches or adds the component and then calls `Begin(pd, pos)`, and a grave that is begun a second time while active should not keep a tremble from its previous wait. The signature of `Begin` stays as it is, and `CountFor`, which the same code uses to hold an owner to `MaxGraves`, is not involved, since trembling is not a new value of `m_state`.

There is one case where trembling would mislead. If `op` is null, the owner has no body in the game and there is nobody to raise fodder for, so the warning requires `op` to be present. If the owner disappears during the last two seconds, the next `Update` takes the other branch and the grave comes to rest. A spawn that fails for another reason cannot be known in advance, so in that case the grave trembles and nothing rises, which I accept.

The bounds need care. The warning runs while the time left is from 0 up to and including 2 seconds, so it covers the last moment at which the timer has not yet passed the limit, and it stops once the time left is negative. The check on `m_state` being 1 keeps a digging grave still even if somebody later shortens the timeout. I assume that `GraveTimeout` is a float, since it is compared with `m_t`, and a build will confirm that. The distance to the hero uses `m_pos`, not the transform, so the sway cannot alter when the hero triggers the grave.

A test should pin down that the local position is untouched with 3 seconds left, that it differs by exactly one unit on the horizontal axis with 1.5 seconds left, and that it equals the starting position exactly after sinking, after disabling and after a second `Begin`. It should also check that a grave whose owner has no body never moves. Finally, the body should still rise at the same moment and at `m_pos`, with the hero near and with the hero far away.

@@ -3,7 +3,9 @@
  * called before the grave does anything, because Update returns while there is no owner. The
  * static s_live list lets CountFor count one owner's active graves. The state moves from digging
  * to open to sinking. Sinking despawns the grave, and if no body was raised, the owner's fodder
- * ectoplasm cost is refunded first.
+ * ectoplasm cost is refunded first. An open grave whose time is nearly up trembles as a warning.
+ * Only the transform moves for that, never m_pos, and the grave is put back in its exact place
+ * before it sinks or is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     // A grave that opens where it was placed and glows while its owner's
     // ghost is close. When the hero comes near, or after ten seconds, it
     // raises one fodder body; if it cannot, the ectoplasm is paid back.
+    // Over the last two seconds of that wait it trembles, so that the
+    // hero can see that a body is about to rise.
     public class SextonGrave : MonoBehaviour
     {
         private static readonly List<SextonGrave> s_live = new List<SextonGrave>();
@@ -37,6 +41,23 @@
         private bool m_glow;
         private exSpriteAnimation m_anim;
 
+        /// <summary>
+        /// The grave trembles while at most this many seconds of its wait are left.
+        /// </summary>
+        private const float TrembleLead = 2f;
+        /// <summary>
+        /// With this many seconds left or fewer, the tremble changes sides at the fast step.
+        /// </summary>
+        private const float TrembleFastLead = 0.75f;
+        // The seconds between two changes of side, before and during the fast part.
+        private const float TrembleSlowStep = 0.12f;
+        private const float TrembleFastStep = 0.06f;
+        // How far the grave moves to either side of its resting place.
+        private const float TrembleReach = 1f;
+
+        private bool m_trembling;
+        private Vector3 m_rest;    // local position to return to, valid while m_trembling is set
+
         // The graves of this owner that are still digging or open.
         public static int CountFor(PlayerData pd)
         {
@@ -48,6 +69,8 @@
 
         public void Begin(PlayerData owner, Vector2 pos)
         {
+            // A grave that is begun again in the middle of a tremble starts from its resting place.
+            Steady();
             m_owner = owner;
             m_pos = pos;
             m_t = 0f;
@@ -69,9 +92,10 @@
         }
 
         /// <summary>
-        /// Clearing the owner stops Update until Begin is called again.
+        /// Clearing the owner stops Update until Begin is called again. The grave is put back in
+        /// its resting place first, so a reused object does not keep the offset of a tremble.
         /// </summary>
-        private void OnDisable() { s_live.Remove(this); m_owner = null; }
+        private void OnDisable() { Steady(); s_live.Remove(this); m_owner = null; }
 
         private void Play(exSpriteAnimClip c)
         {
@@ -106,6 +130,11 @@
             // The clip is switched only when the glow changes, and only while the grave is open,
             // so a clip that is already playing is not restarted every frame.
             if (m_state == 1 && glow != m_glow) { m_glow = glow; Play(glow ? s_glow : s_idle); }
+            // An open grave trembles when its wait is nearly over. Without an owner body nothing
+            // will rise, so there is nothing to warn about and the grave stays still.
+            float left = GhostFodder.GraveTimeout - m_t;
+            if (op != null && m_state == 1 && left >= 0f && left <= TrembleLead) Tremble(left);
+            else Steady();
             GameObject hero = ModUtil.Hero();
             // Before 10 seconds, the grave waits unless it is open and the hero is closer than 52.
             // After 10 seconds it raises regardless. For example, with the hero 60 away it waits
@@ -121,8 +150,38 @@
             Sink();
         }
 
+        /// <summary>
+        /// Moves the grave to one side of its resting place. The side follows from the seconds
+        /// left, so the grave holds still while the game is paused.
+        /// </summary>
+        private void Tremble(float left)
+        {
+            // The resting place is stored once per tremble, before the first offset is applied.
+            if (!m_trembling)
+            {
+                m_rest = transform.localPosition;
+                m_trembling = true;
+            }
+            float step = left > TrembleFastLead ? TrembleSlowStep : TrembleFastStep;
+            float side = Mathf.FloorToInt(left / step) % 2 == 0 ? TrembleReach : -TrembleReach;
+            transform.localPosition = m_rest + new Vector3(side, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Ends a tremble and puts the grave back in its resting place. It does nothing when the
+        /// grave is not trembling.
+        /// </summary>
+        private void Steady()
+        {
+            if (!m_trembling) return;
+            m_trembling = false;
+            transform.localPosition = m_rest;
+        }
+
         private void Sink()
         {
+            // The sink clip plays where the grave was placed, not at the offset of a tremble.
+            Steady();
             m_state = 2;
             m_t = 0f;
             Play(s_sink);
